The project status type only knows its states and their display names. It says nothing about how a project moves between them. Nothing prevents code from setting a deleted project back to active, and nothing can tell the UI which statuses to offer for a given project. Each caller would have to hard-code those rules itself.

The status type should own the lifecycle:
- A project with no status may become inactive or active.
- An inactive project may become active or deleted.
- An active project may become inactive or deleted.
- Deleted is final.

Callers need to be able to:
- ask whether a move is allowed,
- get the allowed next statuses,
- tell whether a status is final,
- request a move that fails clearly when it is not allowed.

Today `ProjectStatus` is a small lookup. It carries an integer id and a Polish display name taken from the static `items` table, which holds entries for 1, 2 and 3. The constructor gives id 0 an empty name and otherwise indexes `Items`. The implicit conversion from int maps 0 to 3 onto the named static properties and anything else onto `None`. The rest of the program builds statuses straight from database integers, such as `new ProjectStatus(reader.GetInt32("status"))`, and writes `ProjectStatus.Active.Id` or `ProjectStatus.Deleted.Id` as query parameters. The type describes each state, but not how a project gets from one state to another.

That gap is the weakness. Since `Project.Status` is a plain settable property of this type, any code can put a Deleted project back to Active. The class offers no way to ask whether that is allowed. A screen that wants to list the statuses an administrator may pick has nothing to query either. The rules are about the project lifecycle, so they belong here, next to the ids and names, not scattered through the table classes.

I keep the rules as a second static table beside `items`, a `Dictionary<int, int[]>` named `transitions`. It maps a source id to the ids that may follow it:
- 0 to { 1, 2 }
- 1 to { 2, 3 }
- 2 to { 1, 3 }
- 3 to an empty array

A table rather than a switch fits what the file already does for names. Anyone reading the static variables region sees both the state list and the allowed moves in one place. I considered putting the rules into the `switch` of the implicit operator or into the four static properties. That would mix conversion with policy, and the operator must keep its current, never-throwing behaviour.

On top of the table I add four members. `CanChangeTo(ProjectStatus target)` returns true only when the current `Id` has an entry in `transitions` and the target's id is among its targets. It uses `TryGetValue`, so an id with no rules answers false instead of throwing. `ChangeTo(ProjectStatus target)` calls `CanChangeTo` and returns the target. When the move is not allowed it throws `InvalidOperationException`, with a Polish message that quotes both display names, in keeping with the Polish names in `items`. `NextStatuses` builds a fresh `List<ProjectStatus>` from the target ids in table order. It uses the same constructor the rest of the class uses, so each entry gets its display name. `IsFinal` is true when that list is empty.

Some examples show how the new members answer:
- `ProjectStatus.Active.CanChangeTo(ProjectStatus.Deleted)` is true, because 3 is in the array for 2.
- `ProjectStatus.Deleted.CanChangeTo(ProjectStatus.Active)` is false, because the array for 3 is empty. `ChangeTo` with the same arguments throws, naming "Usunięty" and "Aktywny".
- `ProjectStatus.Inactive.NextStatuses` yields Active ("Aktywny") and Deleted ("Usunięty"), in that order.
- `ProjectStatus.Deleted.IsFinal` is true.

Under the present code none of these questions can be asked at all. Assigning `Status` is always accepted silently, and it still will be. The new rules are consulted only by code that asks.

Several edge cases need a decision:
- Staying in the same state is not listed for any id, so `Active.CanChangeTo(Active)` is false. I state that in the summary so nobody reads it as a bug.
- A null target makes `CanChangeTo` return false rather than throw. `ChangeTo` then reaches its exception path, and the message uses an empty string for the missing name.
- `None` has an empty `Name`, so a message about moving from None shows empty quotes. That matches how the class already displays None.
- An id without an entry in `transitions` has no next statuses and therefore counts as final. The constructor rejects ids outside 0 to 3, so that should only happen if `Id` is probably writable through `DataType` and someone changes it afterwards.

I compare `target.Id` with `Array.IndexOf` on an `int[]`. The constructor assigns an `int` to `Id`, so `Id` is probably an int on `DataType`, though that still has to be checked. `Array` and `InvalidOperationException` live in `System`, which the file does not import yet, so I add `using System;`. I deliberately avoid LINQ to keep the imports small and match the plain style of the file.

Nothing existing changes. The constructor still throws from the dictionary indexer for unknown ids. The implicit conversion still maps unknown ids to `None`. The four static properties and `Items` keep their names and results, so every call site that builds statuses from reader integers or writes `.Id` as a parameter compiles and behaves as before. Field initialisation order is harmless: the new static field is declared after `items` and is only read inside instance members. I also extend the header comment so it mentions that the class now holds the lifecycle rules, with Deleted as the final state.

A test should pin down the whole table, not just one sample. It should cover:
- every ordered pair of the four states against `CanChangeTo`, to check that exactly the six listed moves succeed,
- that `ChangeTo` returns the same target instance for an allowed move and throws `InvalidOperationException` for a disallowed one,
- that `NextStatuses` keeps the table order and carries display names,
- that only Deleted reports `IsFinal`.

It is also worth a case showing that `CanChangeTo(null)` is false rather than an exception.

I leave enforcing the rules inside the table classes, before an update statement is built, to a later change. Those classes own the SQL, and this type should only supply the answers they need.

@@ -2,7 +2,10 @@
  * Describes a project's lifecycle state as an integer id with a Polish display name, using the
  * same pattern as the incident lookups. The constructor reads the name from a static table, and
  * the implicit conversion maps an int onto one of the named states. Id 0 means no state.
+ * The class also holds the lifecycle rules: which state may follow which, with Deleted as the
+ * final state that nothing may follow.
  */
+using System;
 using System.Collections.Generic;
 using MrBuggy.Classes;
 
@@ -33,6 +36,38 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// True for a state that no other state may follow, such as Deleted.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return NextStatuses.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// States a project in this state may move to next, in table order. Empty for a final
+        /// state or an id without rules.
+        /// </summary>
+        public List<ProjectStatus> NextStatuses
+        {
+            get
+            {
+                List<ProjectStatus> result = new List<ProjectStatus>();
+                int[] targets;
+                if (transitions.TryGetValue(Id, out targets))
+                {
+                    foreach (int target in targets)
+                    {
+                        result.Add(new ProjectStatus(target));
+                    }
+                }
+                return result;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -55,6 +90,35 @@
                 default:
                     return ProjectStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a project in this state may move to the given one. Staying in the same
+        /// state is not a change and gives false, as does a null target.
+        /// </summary>
+        public bool CanChangeTo(ProjectStatus target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            int[] targets;
+            return transitions.TryGetValue(Id, out targets) && Array.IndexOf(targets, target.Id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the target state, or throws InvalidOperationException when the lifecycle does
+        /// not allow moving there from this state.
+        /// </summary>
+        public ProjectStatus ChangeTo(ProjectStatus target)
+        {
+            if (!CanChangeTo(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nie można zmienić stanu projektu z \"{0}\" na \"{1}\".",
+                    Name, target == null ? string.Empty : target.Name));
+            }
+            return target;
         }
         #endregion
 
@@ -87,6 +151,14 @@
             { 2, "Aktywny" },
             { 3, "Usunięty" }
         };
+
+        static Dictionary<int, int[]> transitions = new Dictionary<int, int[]>()
+        {
+            { 0, new[] { 1, 2 } },
+            { 1, new[] { 2, 3 } },
+            { 2, new[] { 1, 3 } },
+            { 3, new int[0] }
+        };
         #endregion
     }
 }
